When an image is moved to a new place on its row's curve with a transition, it always slides at one constant speed. It starts and stops abruptly. Menus need an optional eased movement that starts and ends gently. The current steady motion must stay the default.

Today `SetCurveSegmentIndex` turns a transition time into `transitionSpeed`, the distance to the target divided by the time. `Update` then moves `curveSegmentIndex` toward `targetCurveSegmentIndex` by `transitionSpeed * Time.deltaTime` each frame and snaps onto the target once the remaining gap is no larger than that step. The motion is strictly linear. Only the speed is remembered, not where the move began or how long it should last, so there is nothing to build an easing curve on.

I want a public `smoothTransition` switch, off by default, that can be set on the component. Adding a new parameter to `SetCurveSegmentIndex` would force every caller through the image base to change, and an easing choice is more a property of the image's place than of each single move. For the eased path I record the starting index, the duration and the elapsed time when a transition begins. Each frame I place the index at `Mathf.SmoothStep(transitionStartIndex, targetCurveSegmentIndex, transitionTime / transitionDuration)`. Once the elapsed time reaches the duration, I set it exactly to the target. The linear branch stays as it is and becomes the `else` path. Frames where the index changes still end with `UpdateViewDepth(true)`, so position, scale and camera position follow as before.

Some edge cases need care. A zero transition still snaps straight to the target, and `Update` never runs the loop afterwards. Calling the setter again mid-move restarts the eased move from the current index, which is the same as what the linear path does with its recomputed speed. In the editor, where `Time.deltaTime` may be zero, neither path advances. The exact final assignment matters because the loop only stops on equality. A test should set the flag and check that the index is below the linear value early in the move and still lands exactly on the target. Existing tests that wait for the target index are unaffected, since the default is off.

Take an example: from index 0 to 1 over 0.5 seconds, after 0.125 seconds. Linear gives 0.25. Eased gives t = 0.25, and 3t² − 2t³ = 0.15625. At 0.25 seconds both give 0.5, and at 0.5 seconds both give exactly 1.

@@ -19,6 +19,12 @@
 	protected float targetCurveSegmentIndex = 0;
 	protected float transitionSpeed = 0;
 	
+	// smoothTransition: eases the move in and out instead of moving at a steady speed
+	public bool smoothTransition = false;
+	protected float transitionStartIndex = 0;
+	protected float transitionDuration = 0;
+	protected float transitionTime = 0;
+	
 	protected float viewDepth = 0;
 	protected float viewSize = 0;
 	protected float viewDepthStrength = 1;
@@ -29,7 +35,12 @@
 		if (row && curveSegmentIndex != targetCurveSegmentIndex)
 		{
 			float step = transitionSpeed * Time.deltaTime;
-			if (Mathf.Abs(targetCurveSegmentIndex - curveSegmentIndex) <= step)
+			if (smoothTransition && transitionDuration > 0)
+			{
+				transitionTime += Time.deltaTime;
+				curveSegmentIndex = transitionTime >= transitionDuration ? targetCurveSegmentIndex : Mathf.SmoothStep(transitionStartIndex, targetCurveSegmentIndex, transitionTime / transitionDuration);
+			}
+			else if (Mathf.Abs(targetCurveSegmentIndex - curveSegmentIndex) <= step)
 				curveSegmentIndex = targetCurveSegmentIndex;
 			else if (targetCurveSegmentIndex > curveSegmentIndex)
 				curveSegmentIndex += step;
@@ -54,7 +65,12 @@
 		targetCurveSegmentIndex = _curveSegmentIndex;
 		
 		if (transition > 0)
+		{
 			transitionSpeed = Mathf.Abs(targetCurveSegmentIndex - curveSegmentIndex) / transition;
+			transitionStartIndex = curveSegmentIndex;
+			transitionDuration = transition;
+			transitionTime = 0;
+		}
 		else
 		{
 			curveSegmentIndex = targetCurveSegmentIndex;
